Recording a telemetry sample does needless work: every gear label, even "R" or "N", goes through general integer parsing, and the gear's slot is rewritten each time. Samples arrive continuously while driving, so make this path cheaper without changing any learned ratio or accepted label.

ToGearIdx runs for each sample that reaches the lookup in Add, and GetMPSPerRPM probably relies on it too. It compares the label with "R" and then calls int.TryParse whatever the outcome, so reverse is parsed after it has already been recognised, and "N" is parsed only to fail. That parser handles signs, surrounding whitespace and the current culture, none of which matters for a one-character label. Add then assigns Ratios[gearIdx] back to itself even when the entry exists, and indexes the array once more to call Add on it.

The labels that can give an index are "R" and the numbers 1 to 9, so a one-character label can be settled by looking at that character. I prefer this to a dictionary of labels, which would still hash the string on every call, and to a switch over strings, which would quietly narrow what is accepted. Longer labels keep going through int.TryParse with the same bounds, because it accepts forms such as "03" or " 3", and those must still resolve to gear 3. In Add, I read the entry once into a local and store into the array only when a new GearRatio is created.

Take "3": today it fails the "R" comparison, is parsed to 3, passes both bounds and gives 3; with the direct mapping, '3' - '0' gives 3 with no parse. "R" gives 0 both ways, and "N" and "0" give -1 both ways. "10" still parses to 10 and is rejected with -1. A null label has no length of 1, so it falls through to int.TryParse, which returns false, and the answer remains -1.

Tests already feed gear "3" repeatedly, which covers both creating an entry and reusing it. Worth pinning down besides are "R", "1", "9", "0", "N", "10", "03" and null, together with a check that repeated samples for one gear accumulate in the same GearRatio object. The gain per sample is small, but it recurs for as long as the car is being driven, and the code stays short.

@@ -42,18 +42,25 @@
             // give -1, and the sample is dropped.
             var gearIdx = ToGearIdx(gear);
             if (gearIdx < 0) return;
-            Ratios[gearIdx] = Ratios[gearIdx] ?? new GearRatio();
-            Ratios[gearIdx].Add(speedMPS, rpms);
+            var ratio = Ratios[gearIdx];
+            if (ratio == null)
+            {
+                ratio = new GearRatio();
+                Ratios[gearIdx] = ratio;
+            }
+            ratio.Add(speedMPS, rpms);
         }
 
         private static int ToGearIdx(string gear)
         {
-            var gearIdx = -1;
-            if (gear == "R") gearIdx = 0;
-            if (int.TryParse(gear, out int intGear) &&
-                intGear > 0 &&
-                intGear < 10) gearIdx = intGear;
-            return gearIdx;
+            // One-character labels are mapped directly; this runs for every sample.
+            if (gear?.Length == 1)
+            {
+                var label = gear[0];
+                if (label == 'R') return 0;
+                return label >= '1' && label <= '9' ? label - '0' : -1;
+            }
+            return int.TryParse(gear, out int intGear) && intGear > 0 && intGear < 10 ? intGear : -1;
         }
 
         internal double? GetMPSPerRPM(string gear)
